The address book contract only edits one thing at a time. A host that wants to add, delete or regroup many contacts, or create or delete many groups, has to write its own loop, keep its own tally of results, and take care not to walk the plug-in's own contact list while deleting from it. Hosts should be able to hand over a whole set of items and learn how many succeeded, which ones did not and why, plus one overall result. This must work with every existing plug-in unchanged, and single edits must behave as they do today.

Every edit member here takes exactly one item: CreateContact takes one ozContact, DeleteContact one contact or one id, CreateGroup and DeleteGroup one group, AddToGroup and RemoveFromGroup one contact for one group. Each answers with a single ContactResult. That is a sensible shape for a plug-in author, but it leaves everything about working on a set to whoever calls the contract.

The repeated work is not just a foreach. The caller has to decide whether to stop at the first failure, remember which item failed, and keep the difference between Failed and NotSupported. The returns text does not help much, because it only speaks of success and nonsuccess, while the enum has three outcomes. The host I know of creates groups through CreateGroup with one group per call, so it deals in single results as well.

There is also a trap in the properties. Contacts and Groups return a plain List, and nothing in their comments says whether that is a copy or the list the plug-in itself works on. If it is the working list, a host that loops over book.Contacts and calls DeleteContact on each element changes the list under its own enumerator. With three contacts, the first deletion goes through and the next step of the loop throws InvalidOperationException, leaving two contacts behind.

The obvious place for set-wide members is the interface itself, and I reject it. OzAddressbookEventsImpl implements IAddressbookEvents, and there are probably other plug-ins that do so directly. A new interface member breaks each of them until its author writes a body, for something that can be expressed entirely through the members already there. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to assume either for a Windows Forms plug-in contract.

Extension methods on IAddressbookEvents fit better. They live beside the contract, appear on any address book a host holds, and call only existing members, so a plug-in takes part without knowing about them. If a plug-in class already has a method of the same name and a fitting signature, a call on that class keeps going to its own method, since instance methods win over extensions. I use distinct names, with CreateContacts in the plural and AddAllToGroup instead of another AddToGroup, so that a reader can tell a set operation from a single one.

The result needs more than a ContactResult. I want a small class holding the number of successes, a read-only list of failures, and an overall value. Each failure pairs the item with the result the address book gave for it. Making these generic over the item type matters because the items differ: ozContact for most calls, ozContactGroup for groups, and String when contacts are deleted by id. A caller then gets its own typed item back and can retry exactly those.

The overall value has to respect the enum's meaning. No failures gives Successful. If nothing succeeded and every failure is NotSupported, the honest summary is NotSupported, because the host can then hide the function instead of reporting an error. Everything else is Failed, including a set where some items went through and others were not supported. An empty set has no failures, so it comes out as Successful with a total of zero, which seems right for a request that asked for nothing.

I do not stop early. The comment on NotSupported says that the operation is not supported with the specified parameter, so it is a statement about one argument and says nothing about the next. Stopping at the first Failed would be just as arbitrary and would leave the caller unable to say what became of the rest. Every item is attempted once, in the order given, and an item that appears twice is attempted twice.

Take three contacts a, b and c, where the address book refuses b with Failed. Today the caller receives Successful, Failed and Successful from three separate calls, and any summary is its own business. With CreateContacts the same three calls happen in the same order, and the caller gets Succeeded equal to 2, Total equal to 3, one entry in Failures holding b with Failed, and Overall equal to Failed. If all three came back NotSupported, Succeeded would be 0 and Overall would be NotSupported.

For the live list problem, the shared loop copies the incoming sequence into its own list before the first edit. Passing book.Contacts to DeleteContacts with three entries then makes three DeleteContact calls, even if the address book shrinks that very list on each one. The same copy protects RemoveAllFromGroup when the contacts come from a member list belonging to the group. I also put a warning on Contacts and Groups, because hosts that keep writing their own loops face the same hazard.

Older address books use the names cr_SUCCESS and cr_GENERAL_ERROR. These are aliases with the values of Successful and Failed, so comparing with ContactResult.Successful counts them properly without special treatment. I count only Successful as success, so a number outside the enum lands among the failures with its value intact, which is the cautious reading.

Exceptions are the one thing I leave alone. An address book that throws from CreateContact today lets the exception reach the host, and the set version lets it through in the same way. Turning it into Failed would hide a defect in the plug-in and discard the message. The price is that the partial tally is lost in that case, and the comment on the class should say so. I also leave out moving contacts between groups: it combines two edits whose half-finished state needs a policy of its own, and hosts can already combine AddAllToGroup and RemoveAllFromGroup as they see fit.

Existing signatures stay as they are, so single edits resolve and behave as before. The comments on the single members that gain a set counterpart should name the actual outcomes and point to that counterpart. DeleteContacts has two overloads, one for contacts and one for ids, so the references to it need full parameter lists to stay unambiguous for the documentation compiler. The classes carry no state beyond one call's tally, and they need no import beyond the ones the file already has, which cover lists and delegates.

Tests can use a small fake address book that returns scripted results. They should pin the mixed case with b refused, the all-NotSupported case, NotSupported mixed with one success giving Failed, and the empty set. One test should hand the fake's own live Contacts list to DeleteContacts and expect it to end up empty without an exception. Another should check that ids reach the DeleteContact overload that takes a String, and a last one that calls arrive in the order given, including after a failure.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Modifying contact result
+    /// Result of modifying one contact or one group. Edits of several items at once report a
+    /// <see cref="ContactBatchResult{T}"/>, which keeps this result for every item that failed.
     /// </summary>
     public enum ContactResult
     {
@@ -51,6 +52,108 @@
     }
 
     /// <summary>
+    /// One item of a batch the address book did not accept
+    /// </summary>
+    /// <typeparam name="T">contact, group or contact id, as passed to the batch</typeparam>
+    public sealed class ContactBatchFailure<T>
+    {
+        private readonly T item;
+        private readonly ContactResult result;
+
+        internal ContactBatchFailure(T item, ContactResult result)
+        {
+            this.item = item;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Gets the item as it was passed to the batch
+        /// </summary>
+        public T Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Gets the result the address book gave for the item, never Successful
+        /// </summary>
+        public ContactResult Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an edit made on several items
+    /// </summary>
+    /// <typeparam name="T">contact, group or contact id, as passed to the batch</typeparam>
+    public sealed class ContactBatchResult<T>
+    {
+        private readonly List<ContactBatchFailure<T>> failures = new List<ContactBatchFailure<T>>();
+        private int succeeded;
+
+        internal ContactBatchResult()
+        {
+        }
+
+        /// <summary>
+        /// Gets the number of items the address book accepted
+        /// </summary>
+        public int Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        /// <summary>
+        /// Gets the number of items attempted
+        /// </summary>
+        public int Total
+        {
+            get { return succeeded + failures.Count; }
+        }
+
+        /// <summary>
+        /// Gets the items that were not accepted, in the order they were attempted
+        /// </summary>
+        public IList<ContactBatchFailure<T>> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets one result for the whole batch: Successful if no item failed (also for an empty
+        /// batch), NotSupported if every item was refused as not supported, otherwise Failed.
+        /// </summary>
+        public ContactResult Overall
+        {
+            get
+            {
+                if (failures.Count == 0)
+                    return ContactResult.Successful;
+
+                if (succeeded > 0)
+                    return ContactResult.Failed;
+
+                foreach (ContactBatchFailure<T> failure in failures)
+                {
+                    if (failure.Result != ContactResult.NotSupported)
+                        return ContactResult.Failed;
+                }
+
+                return ContactResult.NotSupported;
+            }
+        }
+
+        internal void Add(T item, ContactResult result)
+        {
+            if (result == ContactResult.Successful)
+                succeeded++;
+            else
+                failures.Add(new ContactBatchFailure<T>(item, result));
+        }
+    }
+
+    /// <summary>
     /// Property types for custom searching
     /// </summary>
     public enum PropertyType
@@ -129,12 +232,14 @@
     {
         #region Properties
         /// <summary>
-        /// Gets the contactlist
+        /// Gets the contactlist. It may be the list the address book itself works on, so do not
+        /// edit contacts while enumerating it; the <see cref="AddressbookBatch"/> methods accept it
+        /// safely.
         /// </summary>
         List<ozContact> Contacts { get; }
 
         /// <summary>
-        /// Gets the grouplist
+        /// Gets the grouplist. The same care applies as for <see cref="Contacts"/>.
         /// </summary>
         List<ozContactGroup> Groups { get; }
 
@@ -260,21 +365,24 @@
         /// Adds a new item to the addressbook
         /// </summary>
         /// <param name="contact">contact to add</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if added, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.CreateContacts"/>
         ContactResult CreateContact(ozContact contact);
 
         /// <summary>
         /// Delete item from the addressbook
         /// </summary>
         /// <param name="contact">contact to delete</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if deleted, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.DeleteContacts(IAddressbookEvents, IEnumerable{ozContact})"/>
         ContactResult DeleteContact(ozContact contact);
 
         /// <summary>
         /// Delete item from the addressbook based on item id
         /// </summary>
         /// <param name="pId">Id to delete</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if deleted, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.DeleteContacts(IAddressbookEvents, IEnumerable{String})"/>
         ContactResult DeleteContact(String pId);
 
         /// <summary>
@@ -291,14 +399,16 @@
         /// Adds a new group to the addressbook
         /// </summary>
         /// <param name="group">group to add</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if added, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.CreateGroups"/>
         ContactResult CreateGroup(ozContactGroup group);
 
         /// <summary>
         /// Delete group from the addressbook
         /// </summary>
         /// <param name="group">group to delete</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if deleted, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.DeleteGroups"/>
         ContactResult DeleteGroup(ozContactGroup group);
 
         /// <summary>
@@ -314,7 +424,8 @@
         /// </summary>
         /// <param name="group">group to be added</param>
         /// <param name="contact">member to be added</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if added, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.AddAllToGroup"/>
         ContactResult AddToGroup(ozContactGroup group, ozContact contact);
 
         /// <summary>
@@ -322,7 +433,8 @@
         /// </summary>
         /// <param name="group">group to remove from</param>
         /// <param name="contact">member to be removed</param>
-        /// <returns>success if successeful, nonsuccess if something went wrong</returns>
+        /// <returns>Successful if removed, otherwise Failed or NotSupported</returns>
+        /// <seealso cref="AddressbookBatch.RemoveAllFromGroup"/>
         ContactResult RemoveFromGroup(ozContactGroup group, ozContact contact);
         #endregion
 
@@ -357,4 +469,108 @@
         ContactResult Export(out MemoryStream ms, FormatType type, ozContactGroup group);
 
     }
+
+    /// <summary>
+    /// Edits several items of an address book in one call. Works with every plug-in, as it only
+    /// uses the single edits of <see cref="IAddressbookEvents"/>. Each item is attempted once, in
+    /// the order given, whatever the result of the items before it. An exception thrown by the
+    /// address book is passed on and ends the batch.
+    /// </summary>
+    public static class AddressbookBatch
+    {
+        #region Contacts
+        /// <summary>
+        /// Adds several contacts to the addressbook
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="contacts">contacts to add</param>
+        /// <returns>number of added contacts and the ones that failed</returns>
+        public static ContactBatchResult<ozContact> CreateContacts(this IAddressbookEvents book, IEnumerable<ozContact> contacts)
+        {
+            return Run(contacts, contact => book.CreateContact(contact));
+        }
+
+        /// <summary>
+        /// Deletes several contacts from the addressbook
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="contacts">contacts to delete, may be the Contacts list of the addressbook</param>
+        /// <returns>number of deleted contacts and the ones that failed</returns>
+        public static ContactBatchResult<ozContact> DeleteContacts(this IAddressbookEvents book, IEnumerable<ozContact> contacts)
+        {
+            return Run(contacts, contact => book.DeleteContact(contact));
+        }
+
+        /// <summary>
+        /// Deletes several contacts from the addressbook based on their ids
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="ids">ids to delete</param>
+        /// <returns>number of deleted contacts and the ids that failed</returns>
+        public static ContactBatchResult<String> DeleteContacts(this IAddressbookEvents book, IEnumerable<String> ids)
+        {
+            return Run(ids, id => book.DeleteContact(id));
+        }
+        #endregion
+
+        #region Groups
+        /// <summary>
+        /// Adds several groups to the addressbook
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="groups">groups to add</param>
+        /// <returns>number of added groups and the ones that failed</returns>
+        public static ContactBatchResult<ozContactGroup> CreateGroups(this IAddressbookEvents book, IEnumerable<ozContactGroup> groups)
+        {
+            return Run(groups, item => book.CreateGroup(item));
+        }
+
+        /// <summary>
+        /// Deletes several groups from the addressbook
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="groups">groups to delete, may be the Groups list of the addressbook</param>
+        /// <returns>number of deleted groups and the ones that failed</returns>
+        public static ContactBatchResult<ozContactGroup> DeleteGroups(this IAddressbookEvents book, IEnumerable<ozContactGroup> groups)
+        {
+            return Run(groups, item => book.DeleteGroup(item));
+        }
+
+        /// <summary>
+        /// Adds several members to a contactgroup
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="group">group to be extended</param>
+        /// <param name="contacts">members to be added</param>
+        /// <returns>number of added members and the ones that failed</returns>
+        public static ContactBatchResult<ozContact> AddAllToGroup(this IAddressbookEvents book, ozContactGroup group, IEnumerable<ozContact> contacts)
+        {
+            return Run(contacts, contact => book.AddToGroup(group, contact));
+        }
+
+        /// <summary>
+        /// Removes several members from a contactgroup
+        /// </summary>
+        /// <param name="book">addressbook to edit</param>
+        /// <param name="group">group to remove from</param>
+        /// <param name="contacts">members to be removed</param>
+        /// <returns>number of removed members and the ones that failed</returns>
+        public static ContactBatchResult<ozContact> RemoveAllFromGroup(this IAddressbookEvents book, ozContactGroup group, IEnumerable<ozContact> contacts)
+        {
+            return Run(contacts, contact => book.RemoveFromGroup(group, contact));
+        }
+        #endregion
+
+        private static ContactBatchResult<T> Run<T>(IEnumerable<T> items, Func<T, ContactResult> edit)
+        {
+            // the items may come from a list the edit itself changes, so work on a copy
+            List<T> pending = new List<T>(items);
+            ContactBatchResult<T> result = new ContactBatchResult<T>();
+
+            foreach (T item in pending)
+                result.Add(item, edit(item));
+
+            return result;
+        }
+    }
 }
